On a tabular input button option, the copy, duplicate, export and import buttons of the grid each have a handler and a separate visibility flag. Code that sets up a grid has to assign both, and nothing in the contract links them. It is easy to show an import button with nothing behind it, or to supply an export action whose button stays hidden. We want to set up each of these four buttons in one call, so that supplying a handler shows the button and supplying none hides it. Existing implementations and callers must keep working unchanged.

IOptionTabularInputButtonViewModel describes four grid buttons by a pair of settable properties each: CopyCommand with ShowCopyButton, DuplicateFunc with ShowDuplicateButton, ExportAction with ShowExportButton, and ImportAction with ShowImportButton. One property of the pair says what the button does, and the other says whether the user can see it. The documentation describes each property alone and does not mention that the other one has to be set as well.

The need comes from that separation. In almost every case the two values follow from one decision: either the host supports importing into this table or it does not. Today the host expresses that decision twice, and the interface accepts any combination. Two of the four combinations are rarely wanted, namely a visible button without a handler and a handler behind a hidden button. Neither of them causes a compile error, so the mistake only appears when somebody looks at the grid.

Take export as the first example, starting from an option where ShowExportButton is false and ExportAction is null. If the host assigns a method called SaveTable to ExportAction and forgets the flag, the contract gives it no reason to expect ShowExportButton to become true, so the user probably never sees the button. With the new method, ConfigureExportButton(SaveTable) assigns SaveTable to ExportAction and true to ShowExportButton, because the argument is not null.

The second example goes the other way. Suppose an option is already set up for importing, with a handler in ImportAction and true in ShowImportButton, and the host wants to withdraw the feature. Setting only ImportAction to null leaves the flag to be handled separately, and a button with no action can remain on the grid. ConfigureImportButton(null) assigns null to ImportAction and false to ShowImportButton, so both halves of the pair agree again.

The obvious place for such methods would be the interface itself, but I rule that out. OptionTabularInputButtonViewModel implements this interface, and a new member without a body would stop that class from compiling until it was extended too. A member with a default body would avoid this, but it needs a language version and a runtime that support default interface members. A WPF library may well still target a framework without that support, so I do not want to depend on it.

Extension methods avoid both problems. They need only the properties that the interface already declares, they work in every C# version that a project like this is likely to use, and they apply to any implementation, including ones written outside this program. I put them in a static class, OptionTabularInputButtonViewModelExtensions, directly after the interface and in the same namespace. Code that already imports the namespace for the interface therefore gets the methods without another using directive.

Another option would be to change the meaning of the properties, so that assigning ExportAction also sets ShowExportButton. I reject that because it would change what existing assignments do. A host may deliberately assign a handler early and show the button later, for example once data has been loaded. The properties stay independent, and the combined behaviour applies only to code that asks for it by calling one of the new methods.

I write four methods with concrete parameter types instead of one general method that takes a button identifier. The handlers have different types: ICommand for copy, Func<object, object> for duplicate, and Action for export and import. A general method would have to accept object and cast it, which moves a mistake from compile time to run time. Four methods of two assignments each are easy to read, and the compiler checks every handler. The methods return nothing, since they only set state and the properties themselves are not chainable either.

Null is a meaningful argument here and not an error, so each method documents it as the way to hide the button. The copy button deserves some care: an implementation probably could supply its own copy command by default, and ConfigureCopyButton(null) would replace that command with null as well as hide the button. That is consistent with the other three methods, but a host that only wants to hide the button temporarily should keep setting ShowCopyButton directly. Keeping the properties public and unchanged leaves that choice open.

The order inside each method is the handler first and the flag second. When a button is being turned on, its handler is therefore already in place by the time the flag becomes true, and any change notification that an implementation raises for the flag finds a complete pair. When a button is being turned off, the handler is cleared just before the flag becomes false. Both assignments run in the same synchronous call, so if that call is made on the UI thread, as is usual for view models, no click can be processed between them.

The documentation has to change along with this, because the methods are of little use if nobody finds them. I add remarks to ShowCopyButton, DuplicateFunc, ExportAction and ImportAction which say that the handler and the flag are separate settings and name the method that sets both. The interface itself gets a short remark that points to the extension class. I word these remarks as a statement about the contract and not about what a particular setter does, since an implementation's setters are its own business.

A test can use a simple implementation of the interface, or the existing view model class, and should cover each button separately. For every method it should pass a handler and check that the same instance is stored and that the flag is true, then pass null and check that the handler is null and the flag is false. It should also check that configuring one button leaves the other three pairs as they were, because the four bodies are so alike that a wrong property name is the most likely slip. A last case should assign a handler property directly and confirm that its flag keeps its previous value, as far as the implementation under test behaves that way today.

@@ -11,6 +11,10 @@
     /// Exposes the properties, methods, and events of the OptionTabularInputButtonViewModel class.
     /// Defines a tabular input button option to be used in Melmedex Electromagnetics products.
     /// </summary>
+    /// <remarks>
+    /// Use the methods of <see cref="OptionTabularInputButtonViewModelExtensions"/> to set the handler
+    /// and the visibility of a tabular input grid button together.
+    /// </remarks>
     public interface IOptionTabularInputButtonViewModel : IOptionBaseViewModel, IBaseAutomatableViewModel, IBaseAlignableViewModel, IBasePinnableViewModel, IBaseGuidedHelpViewModel
     {
         /// <summary>
@@ -101,6 +105,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether to show the copy button on the tabular input grid.
         /// </summary>
+        /// <remarks>
+        /// This property and <see cref="CopyCommand"/> are separate settings.
+        /// Use <see cref="OptionTabularInputButtonViewModelExtensions.ConfigureCopyButton"/> to set both.
+        /// </remarks>
         bool ShowCopyButton { get; set; }
 
         /// <summary>
@@ -136,6 +144,10 @@
         /// <summary>
         /// Gets or sets the command in the tabular input grid duplicate button.
         /// </summary>
+        /// <remarks>
+        /// This property and <see cref="ShowDuplicateButton"/> are separate settings.
+        /// Use <see cref="OptionTabularInputButtonViewModelExtensions.ConfigureDuplicateButton"/> to set both.
+        /// </remarks>
         Func<object, object> DuplicateFunc { get; set; }
 
         /// <summary>
@@ -151,6 +163,10 @@
         /// <summary>
         /// Gets or sets the command in the tabular input grid export button.
         /// </summary>
+        /// <remarks>
+        /// This property and <see cref="ShowExportButton"/> are separate settings.
+        /// Use <see cref="OptionTabularInputButtonViewModelExtensions.ConfigureExportButton"/> to set both.
+        /// </remarks>
         Action ExportAction { get; set; }
 
         /// <summary>
@@ -166,6 +182,10 @@
         /// <summary>
         /// Gets or sets the command in the tabular input grid import button.
         /// </summary>
+        /// <remarks>
+        /// This property and <see cref="ShowImportButton"/> are separate settings.
+        /// Use <see cref="OptionTabularInputButtonViewModelExtensions.ConfigureImportButton"/> to set both.
+        /// </remarks>
         Action ImportAction { get; set; }
 
         /// <summary>
@@ -208,4 +228,54 @@
         /// </summary>
         OptionSortDirection SortDirection { get; set; }
     }
+
+    /// <summary>
+    /// Provides methods that set the handler and the visibility of a tabular input grid button together.
+    /// </summary>
+    public static class OptionTabularInputButtonViewModelExtensions
+    {
+        /// <summary>
+        /// Sets the copy command and shows the copy button, or hides the button when there is no command.
+        /// </summary>
+        /// <param name="option">The tabular input button option to set up.</param>
+        /// <param name="copyCommand">The command of the copy button, or null to hide the button.</param>
+        public static void ConfigureCopyButton(this IOptionTabularInputButtonViewModel option, ICommand copyCommand)
+        {
+            option.CopyCommand = copyCommand;
+            option.ShowCopyButton = copyCommand != null;
+        }
+
+        /// <summary>
+        /// Sets the duplicate function and shows the duplicate button, or hides the button when there is no function.
+        /// </summary>
+        /// <param name="option">The tabular input button option to set up.</param>
+        /// <param name="duplicateFunc">The function of the duplicate button, or null to hide the button.</param>
+        public static void ConfigureDuplicateButton(this IOptionTabularInputButtonViewModel option, Func<object, object> duplicateFunc)
+        {
+            option.DuplicateFunc = duplicateFunc;
+            option.ShowDuplicateButton = duplicateFunc != null;
+        }
+
+        /// <summary>
+        /// Sets the export action and shows the export button, or hides the button when there is no action.
+        /// </summary>
+        /// <param name="option">The tabular input button option to set up.</param>
+        /// <param name="exportAction">The action of the export button, or null to hide the button.</param>
+        public static void ConfigureExportButton(this IOptionTabularInputButtonViewModel option, Action exportAction)
+        {
+            option.ExportAction = exportAction;
+            option.ShowExportButton = exportAction != null;
+        }
+
+        /// <summary>
+        /// Sets the import action and shows the import button, or hides the button when there is no action.
+        /// </summary>
+        /// <param name="option">The tabular input button option to set up.</param>
+        /// <param name="importAction">The action of the import button, or null to hide the button.</param>
+        public static void ConfigureImportButton(this IOptionTabularInputButtonViewModel option, Action importAction)
+        {
+            option.ImportAction = importAction;
+            option.ShowImportButton = importAction != null;
+        }
+    }
 }
